The print button and quick print each spell out the same decision for a configured printer: which kind it is, whether this platform can reach it, and which Chinese sentence to show if not. Both sentences exist twice, so a wording or support change in one place can silently leave the other behind. The "sent to printer" summary after the system dialog likewise repeats its whole frame for one card and for several. Please have each of these rules and texts stated once. Users must see exactly the same messages, and jobs must take the same routes as today.

The print handler and QuickPrintAsync both reach a point where they hold a non-null profile and have to decide what to do with it. Each asks whether profile.Kind is PrinterKind.System. If it is, PrintService.Current.IsSupported must be true before PrintToSystemProfileAsync runs; if it is not, PrinterTransport.Current.IsSupported must be true before PrintToConfiguredPrinterAsync runs. The conditions and the two refusal sentences are identical, character for character. The only real difference is delivery: one passes the sentence to SetHint and returns, the other returns it in a tuple with false.

That makes the refusal rule the thing to share. If someone rewords the system-printer sentence, or decides that some kind needs a different support check, they have to remember both places, and nothing in the compiler will remind them. Quick print also repeats its last step: both branches end in the same expression, "已发送到 " plus profile.Name on success and _vm.StatusText otherwise, differing only in whether the flag is called ok or sent.

I want one small static method, ProfileUnsupportedReason, that takes the printer kind and returns either the sentence or null when the channel is usable. It fits how the print code already works, since the caller decides how to present a reason. Passing only the kind is enough, because nothing else about the profile affects the answer. The name has to be free across the partial class; it probably is, but a build will confirm that.

I considered going further and hiding the sending behind the same method, so that it checks, sends and returns a tuple. I decide against it. The print handler ignores the boolean that the send methods return, and it should not start producing a success text that it then has to discard. Choosing between two send calls is short and reads well where it stands, so I leave that choice in each caller. Having quick print call the click handler, or the reverse, is no better, because one reports through SetHint and the other through its return value.

Take a System profile on a platform where PrintService.Current.IsSupported is false. Today the print handler hints "当前平台不支持系统打印机，请改用「导出」或选择网络 / 蓝牙 / 串口打印机。" and stops, and quick print returns false with the same text. Afterwards both get that text from ProfileUnsupportedReason and stop at the same point, before any send. With a non-System profile and a supported transport the method returns null, PrintToConfiguredPrinterAsync runs, and a true result for a profile named Label-1 still gives (true, "已发送到 Label-1").

The dialog summary has the same weakness on a smaller scale. Its two interpolated strings share everything except the part after "张，": the paper size for one card, the card count and SizeSummary for several. I keep only that part conditional and write the frame once. For one card on 100 by 50 mm paper, 2 copies, 3 rendered sheets and no printer name, the present code builds "已发送到打印机：系统默认打印机（2 份 × 3 张，100 × 50 mm）", and the new code builds the same string. The number formats move along unchanged, and the serial messages from commits still follow the closing bracket.

The details to hold on to are order and laziness. Only the support flag that belongs to the profile's kind may be consulted, so a System profile must never be refused because direct transport is missing, nor the other way round. In quick print, StatusText must still be read after the send has finished, because the send may well be what sets it; the conditional expression awaits first and builds the tuple afterwards. The signature of QuickPrintAsync stays as it is, and so do the constructors through which the main view opens the dialog, so no caller has to change.

A test should pin down the four combinations of System or direct kind with a supported or unsupported channel, and check that quick print returns the exact sentence, or reaches the right send method, in each. A second one could compare the summary text for one card and for two cards, since those strings are now assembled from two pieces. Whether the print services can be replaced with fakes in the existing tests still has to be checked.

@@ -130,22 +130,10 @@
         // native print support, and every other kind needs the direct transport.
         if (profile is not null)
         {
-            if (profile.Kind == PrinterKind.System)
-            {
-                if (!PrintService.Current.IsSupported)
-                {
-                    SetHint("当前平台不支持系统打印机，请改用「导出」或选择网络 / 蓝牙 / 串口打印机。", false);
-                    return;
-                }
-                await PrintToSystemProfileAsync(cards, profile);
-                return;
-            }
-            if (!PrinterTransport.Current.IsSupported)
-            {
-                SetHint("当前平台不支持蓝牙 / 串口 / 网络直连，请改用「导出」。", false);
-                return;
-            }
-            await PrintToConfiguredPrinterAsync(cards, profile);
+            var unsupported = ProfileUnsupportedReason(profile.Kind);
+            if (unsupported is not null) { SetHint(unsupported, false); return; }
+            if (profile.Kind == PrinterKind.System) { await PrintToSystemProfileAsync(cards, profile); }
+            else { await PrintToConfiguredPrinterAsync(cards, profile); }
             return;
         }
         // 没配置过打印机：回退到系统打印对话框
@@ -211,14 +199,24 @@
             string target = options.PrinterName ?? "系统默认打印机";
             // A single card shows its own paper size from pages[0]; several cards use SizeSummary
             // instead.
-            string detail = cards.Count == 1
-                ? $"已发送到打印机：{target}（{options.Copies} 份 × {rendered} 张，{pages[0].Layout.PaperWidthMm:0.##} × {pages[0].Layout.PaperHeightMm:0.##} mm）"
-                : $"已发送到打印机：{target}（{options.Copies} 份 × {rendered} 张，{cards.Count} 张卡片，{SizeSummary(pages)}）";
+            string size = cards.Count == 1
+                ? $"{pages[0].Layout.PaperWidthMm:0.##} × {pages[0].Layout.PaperHeightMm:0.##} mm"
+                : $"{cards.Count} 张卡片，{SizeSummary(pages)}";
             // Each committed card's serial message is appended after the summary.
-            SetHint(detail + string.Concat(commits), false);
+            SetHint($"已发送到打印机：{target}（{options.Copies} 份 × {rendered} 张，{size}）" + string.Concat(commits), false);
         }
         catch (System.Exception ex) { SetHint("打印失败：" + UserFacingError.Describe(ex, null), false); }
         finally { RestorePreviewCard(original); }
+    }
+
+    /// <summary>当前平台用不了这类已配置打印机时返回提示文字，可用时返回 null。</summary>
+    private static string? ProfileUnsupportedReason(PrinterKind kind)
+    {
+        if (kind == PrinterKind.System)
+        {
+            return PrintService.Current.IsSupported ? null : "当前平台不支持系统打印机，请改用「导出」或选择网络 / 蓝牙 / 串口打印机。";
+        }
+        return PrinterTransport.Current.IsSupported ? null : "当前平台不支持蓝牙 / 串口 / 网络直连，请改用「导出」。";
     }
 
     /// <summary>快捷打印：校验通过后直接发到当前配置的打印机，返回是否成功及提示文字。</summary>
@@ -235,22 +233,12 @@
         if (!validation.IsValid) { return (false, "验证未通过（" + validation.Summary + "），请先在编辑器里修正后再快捷打印。"); }
         var profile = PrinterConfig.CurrentProfile;
         if (profile is null) { return (false, "还没有配置打印机，请先在「打印机设置」里添加一台。"); }
-        if (profile.Kind == PrinterKind.System)
-        {
-            if (!PrintService.Current.IsSupported)
-            {
-                return (false, "当前平台不支持系统打印机，请改用「导出」或选择网络 / 蓝牙 / 串口打印机。");
-            }
-            bool ok = await PrintToSystemProfileAsync(cards, profile);
-            // On failure the view model's current StatusText is returned as the message.
-            return (ok, ok ? "已发送到 " + profile.Name : _vm.StatusText);
-        }
-        if (!PrinterTransport.Current.IsSupported)
-        {
-            return (false, "当前平台不支持蓝牙 / 串口 / 网络直连，请改用「导出」。");
-        }
-        bool sent = await PrintToConfiguredPrinterAsync(cards, profile);
-        // The direct-connection route reports its result the same way as the system route.
+        var unsupported = ProfileUnsupportedReason(profile.Kind);
+        if (unsupported is not null) { return (false, unsupported); }
+        bool sent = profile.Kind == PrinterKind.System
+            ? await PrintToSystemProfileAsync(cards, profile)
+            : await PrintToConfiguredPrinterAsync(cards, profile);
+        // On failure of either route the view model's current StatusText is returned as the message.
         return (sent, sent ? "已发送到 " + profile.Name : _vm.StatusText);
     }
 }
